The list tests check each filter on its own and key movement only in the middle of the list. Three things go unchecked. Nothing shows that warehouse, group and feature choices narrow the list together rather than replacing one another. Nothing shows that Up, Down, End and Home stop at the first and last rows, also under a row filter, or that the detail fields follow the row after End and Home. Nothing shows that turning the delivery-date checkbox back on restores the delivery listing. These are the behaviours users rely on while browsing prices, so the tests should pin them down.

The filter test sets one combo at a time and reads the listing after each choice. Warehouse index 0 gives A1, A1, B2, F6. Warehouse index 2 gives A1 alone. Warehouse index 1 with group index 2 gives F6. Warehouse index 1 with feature index 1 gives A1 and F6. Every step changes only one choice against a known background. That shows each filter works, but not how they combine. If the listing query let a later choice override an earlier one, every assertion in that test would still pass.

The known results are enough to predict the combinations, so a separate test can assert them without new seed data. G2 under warehouse A holds only F6, and feature index 1 under warehouse A holds A1 and F6. All three together must therefore leave just F6. Warehouse B holds only A1, and A1 is not in G2, so warehouse B with G2 and the feature must come out empty. Dropping the group back to index 0 keeps warehouse B with the feature and should bring A1 back, since A1 has the feature. With any warehouse and the feature, both A1 rows should stay and B2 should go, giving A1, A1, F6. Any warehouse with G2 and no feature should give F6 once.

I leave out one check on purpose: that resetting every combo to index 0 restores the four-row list. The seeded settings may preselect a feature other than index 0. The existing any-warehouse assertion ran under that unknown default, so claiming equality with it would rest on a guess. The new test stays in delivery mode, as the existing filter test does, because the checkbox starts checked and all the known results were taken that way.

The key tests cover Down, End, Up and Home from the middle of a three-row list. PageDown is shown to stop at 49 and PageUp to clamp at 0. Plain Down at the last row, plain Up at row 0, and End, Down and Home under a RowFilter are never exercised. The existing comment says the page limit comes from the filtered view, not the table. The single-step keys and End should obey the same limit, and End is the one most likely to read the table's row count by mistake.

In the page test, the 50-row list sits at 49 after the second PageDown. Down there should keep 49, and End should too. After the existing RowFilter check leaves the row at 29, End should stay at 29, Down at 29 should stay, Home should go to 0, and Up at 0 should stay at 0. A filtered view of 30 rows with End landing on 49 would fail here.

Next I widen the filter to one that keeps every row, "w_Id < 1000". The added products have ids 101 to 147, and the three seeded ones probably sit well below that. PageDown from 12 should then reach 32 again, and End should reach 49. That shows the limit is read afresh from the view rather than remembered from when the filter was set. I avoid clearing RowFilter with an empty string so the check does not depend on how an empty filter is treated.

In the three-row test, End and Home move the row but only the index is asserted. Down is the only key whose effect on the detail fields is checked, and only through txtCDNettoView and the colour of txtPKWIU. If the panel refreshed only on single-step moves, jumps would leave stale prices behind and nothing would notice.

The expected details follow from the grid columns. Row 2 is F6 with delivery price 24 and card margin 20. Under margin = (price − delivery) / price, its card price is 30, so after End the fields should read "24,00", "30,00", "20,00". Row 1 has delivery 16 and margin 20, so its card price is 20. After Down it should read "20,00" for txtCKNettoEdit and "20,00" for txtCKMarzaEdit, alongside the existing "16,00". After Home, row 0 should read "6,00", "8,00", "25,00", matching the values the test already reads at the start. txtPKWIU should turn red again and txtC1BruttoEdit should read "12,30" again. That also shows the red colour is set on the way back, not only cleared on the way out.

The same test then checks the ends of the short list. Up and PageUp from 0 keep 0. End gives 2, and Down and PageDown from there keep 2, with txtCDNettoView still "24,00". With only three rows the page keys land on the same clamp as the single steps. That is worth stating separately from the 50-row case, where a move of 20 does not always overshoot.

The delivery test unchecks the delivery-date checkbox, sees the period combo disabled and the stock listing appear, and stops there. Going back is the other half of the toggle. Checking it again should re-enable cmbDataDostawy and list A1, B2, F6 with Stan 10,0000, 4,5000, 3,0000 and delivery prices 6, 16, 24 again. Card margins should read 25, 20, 20 again. No row should have an empty w_DataDostawy, since the rows now come from the period. Under the present lines a toggle that only worked one way would go unnoticed.

The repeated pattern of calling FrmMainKeyDown and then reading CurrentRowIndex becomes tedious with this many key presses. I add a small helper that sends one key through Okno.Wywolaj, runs Application.DoEvents as the existing Down step does, and returns the grid's current index. A second helper reads a list of named fields in order, the same way the existing detail assertion already does inline.

The existing assertions keep their direct calls. The helper only serves the new checks, so no present check changes its form or gets looser. Running DoEvents after each key in the new checks lets the detail fields settle before they are read. That matches how the existing test waits before reading "16,00".

The file header describes what the tests cover. It now has to mention that filters are checked together, that keys stop at both ends and carry the detail fields with them, and that switching back to delivery mode restores that listing. The comment about the page limit coming from the filtered view stays true. The new comments next to each block give the derived values, so a reader can follow why 30,00 or an empty list is expected.

No names other code may rely on change. The tests still reach the form only through Okno and reseed through Baza.Przygotuj, and the new test method is self-contained. Every new expected value follows from a result or a formula the file already asserts. That keeps the new cases from asserting behaviour the seeded data does not imply.

@@ -1,8 +1,10 @@
 /*
  * Opens the main window over freshly seeded data and checks its list. The checks cover which
  * filter lists are filled and preselected from the settings record, and which grid columns and
- * panel fields appear. They also cover what each listing mode returns, how the warehouse, group
- * and feature choices narrow it, and how the key handler moves the current row. Each test reseeds
+ * panel fields appear. They also cover what each listing mode returns and that switching back
+ * restores it, how the warehouse, group and feature choices narrow it alone and together, and
+ * how the key handler moves the current row, stops at both ends, also under a row filter, and
+ * keeps the detail fields in step with the row it lands on. Each test reseeds
  * through Baza.Przygotuj, optionally with extra SQL, and then reaches the form only through Okno's
  * reflection helpers. The private field and handler names used here must therefore exist on
  * frmMain.
@@ -25,6 +27,26 @@
 		{
 			GridView g = Okno.Pole(f, "myResultGrid");
 			return g.TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName + "=" + c.HeaderText).ToArray();
+		}
+
+		/// <summary>
+		/// Sends one key to FrmMainKeyDown, lets pending messages through and returns the grid's
+		/// current row index afterwards.
+		/// </summary>
+		static int Klawisz(frmMain f, Keys k)
+		{
+			Okno.Wywolaj(f, "FrmMainKeyDown", f, new KeyEventArgs(k));
+			Application.DoEvents();
+			GridView g = Okno.Pole(f, "myResultGrid");
+			return g.CurrentRowIndex;
+		}
+
+		/// <summary>
+		/// Reads the Text of the named fields of the window in the given order.
+		/// </summary>
+		static string[] Pola(frmMain f, params string[] nazwy)
+		{
+			return nazwy.Select(n => (string)Okno.Pole(f, n).Text).ToArray();
 		}
 
 		[Fact]
@@ -78,6 +100,17 @@
 				// Without the period the delivery date is empty on every row and w_Marza2 reads
 				// 100 for each of them.
 				Assert.Equal(new[] { "100", "100", "100" }, Okno.Kolumna(f, "w_Marza2"));
+
+				// Turning the checkbox back on re-enables the period list and brings the delivery
+				// rows back: Stan, delivery prices and card margins read as at the start, and every
+				// row has its delivery date again.
+				((CheckBox)Okno.Pole(f, "checkDataDostawy")).Checked = true;
+				Assert.True(((ComboBox)Okno.Pole(f, "cmbDataDostawy")).Enabled);
+				Assert.Equal(new[] { "A1", "B2", "F6" }, Okno.Pobierz(f));
+				Assert.Equal(new[] { "10,0000", "4,5000", "3,0000" }, Okno.Kolumna(f, "w_Stan"));
+				Assert.Equal(new[] { "6", "16", "24" }, Okno.Kolumna(f, "w_CenaDostawy"));
+				Assert.Equal(new[] { "25", "20", "20" }, Okno.Kolumna(f, "w_MarzaKartotekowa"));
+				Assert.DoesNotContain("", Okno.Kolumna(f, "w_DataDostawy"));
 			}
 		}
 
@@ -108,6 +141,9 @@
 				Application.DoEvents();
 				Assert.Equal(1, g.CurrentRowIndex);
 				Assert.Equal("16,00", Okno.Pole(f, "txtCDNettoView").Text);
+				// B2's card price follows from its 20 margin over the 16 delivery price:
+				// (20 − 16) / 20 = 20.
+				Assert.Equal(new[] { "20,00", "20,00" }, Pola(f, "txtCKNettoEdit", "txtCKMarzaEdit"));
 				Assert.NotEqual(Color.Red, Okno.Pole(f, "txtPKWIU").BackColor);
 				Okno.Wywolaj(f, "FrmMainKeyDown", f, new KeyEventArgs(Keys.End));
 				Assert.Equal(2, g.CurrentRowIndex);
@@ -115,6 +151,25 @@
 				Assert.Equal(1, g.CurrentRowIndex);
 				Okno.Wywolaj(f, "FrmMainKeyDown", f, new KeyEventArgs(Keys.Home));
 				Assert.Equal(0, g.CurrentRowIndex);
+
+				// End and Home carry the detail fields with them. After End the fields show F6,
+				// whose card price 30 follows from its 20 margin over the 24 delivery price; after
+				// Home row 0 is back, red txtPKWIU and panel price included.
+				Assert.Equal(2, Klawisz(f, Keys.End));
+				Assert.Equal(new[] { "24,00", "30,00", "20,00" }, Pola(f, "txtCDNettoView", "txtCKNettoEdit", "txtCKMarzaEdit"));
+				Assert.Equal(0, Klawisz(f, Keys.Home));
+				Assert.Equal(new[] { "6,00", "8,00", "25,00" }, Pola(f, "txtCDNettoView", "txtCKNettoEdit", "txtCKMarzaEdit"));
+				Assert.Equal(Color.Red, Okno.Pole(f, "txtPKWIU").BackColor);
+				Assert.Equal("12,30", p.Controls["txtC1BruttoEdit"].Text);
+
+				// At the ends the keys stay put: Up and PageUp from row 0 keep 0, Down and PageDown
+				// from the last row keep 2, and the fields still show F6.
+				Assert.Equal(0, Klawisz(f, Keys.Up));
+				Assert.Equal(0, Klawisz(f, Keys.PageUp));
+				Assert.Equal(2, Klawisz(f, Keys.End));
+				Assert.Equal(2, Klawisz(f, Keys.Down));
+				Assert.Equal(2, Klawisz(f, Keys.PageDown));
+				Assert.Equal("24,00", Okno.Pole(f, "txtCDNettoView").Text);
 			}
 		}
 
@@ -156,6 +211,36 @@
 		}
 
 		[Fact]
+		public void PobierzFilters_WarehouseGroupAndFeatureCombine()
+		{
+			Baza.Przygotuj();
+			using (frmMain f = Okno.Otworz())
+			{
+				ComboBox mag = Okno.Pole(f, "cmbMagazyn"), grupa = Okno.Pole(f, "cmbGrupa"), cecha = Okno.Pole(f, "cmbCecha");
+				// Each choice narrows the others rather than replacing them. Under warehouse A, G2
+				// alone gives F6 and feature index 1 alone gives A1 and F6, so together only F6
+				// remains.
+				mag.SelectedIndex = 1;
+				grupa.SelectedIndex = 2;
+				cecha.SelectedIndex = 1;
+				Assert.Equal(new[] { "F6" }, Okno.Pobierz(f));
+				// Warehouse B holds only A1, which is not in G2, so the list comes out empty;
+				// dropping the group brings A1 back because it has the feature.
+				mag.SelectedIndex = 2;
+				Assert.Empty(Okno.Pobierz(f));
+				grupa.SelectedIndex = 0;
+				Assert.Equal(new[] { "A1" }, Okno.Pobierz(f));
+				// Any warehouse keeps both A1 rows under the feature and leaves B2 out, while G2
+				// without the feature picks F6 once.
+				mag.SelectedIndex = 0;
+				Assert.Equal(new[] { "A1", "A1", "F6" }, Okno.Pobierz(f));
+				cecha.SelectedIndex = 0;
+				grupa.SelectedIndex = 2;
+				Assert.Equal(new[] { "F6" }, Okno.Pobierz(f));
+			}
+		}
+
+		[Fact]
 		public void PageKeys_MoveTwentyRowsAndStopAtTheEnds()
 		{
 			// Adds 47 products X01 to X47 with ids 101 to 147, each with a price row and a stock
@@ -174,6 +259,9 @@
 				Assert.Equal(46, g.CurrentRowIndex);
 				Okno.Wywolaj(f, "FrmMainKeyDown", f, new KeyEventArgs(Keys.PageDown));
 				Assert.Equal(49, g.CurrentRowIndex);
+				// Down at the last index keeps 49, and End there changes nothing either.
+				Assert.Equal(49, Klawisz(f, Keys.Down));
+				Assert.Equal(49, Klawisz(f, Keys.End));
 				Okno.Wywolaj(f, "FrmMainKeyDown", f, new KeyEventArgs(Keys.PageUp));
 				Assert.Equal(29, g.CurrentRowIndex);
 				g.CurrentRowIndex = 12;
@@ -185,6 +273,18 @@
 				g.CurrentRowIndex = 12;
 				Okno.Wywolaj(f, "FrmMainKeyDown", f, new KeyEventArgs(Keys.PageDown));
 				Assert.Equal(29, g.CurrentRowIndex);
+				// End, Down, Home and Up follow the same filtered view: End lands on 29, Down there
+				// stays at 29, Home returns to 0 and Up there stays at 0.
+				Assert.Equal(29, Klawisz(f, Keys.End));
+				Assert.Equal(29, Klawisz(f, Keys.Down));
+				Assert.Equal(0, Klawisz(f, Keys.Home));
+				Assert.Equal(0, Klawisz(f, Keys.Up));
+				// A filter that keeps every row gives all 50 back, so PageDown from 12 reaches 32
+				// again instead of stopping at 29, and End reaches 49.
+				g.dataView.RowFilter = "w_Id < 1000";
+				g.CurrentRowIndex = 12;
+				Assert.Equal(32, Klawisz(f, Keys.PageDown));
+				Assert.Equal(49, Klawisz(f, Keys.End));
 			}
 		}
 	}
